DrawEntities spells out the rule for whether a mob is close enough to the player to draw twice, once for sprite-animated mobs and once for rigged mobs. The two copies must match by hand, and if one is adjusted alone, one kind of mob will pop in at a different distance. State the rule once and have both kinds follow it, with what gets drawn and stamped as seen unchanged.

Both mob loops in DrawEntities do the same work before drawing. Each gets a horizontal loop offset from DetermineEntityLoopOffsetX, builds followDist and followDistVert from half the screen size plus BoundingRadiusRough, and compares both axes against the player's center with a strict less-than. Apart from the type check, the cast and the local named after it, the bodies match. The explanation of the box, with its worked example, sits only above the sprite-animated loop, so someone reading the rigged one sees bare arithmetic. Nothing but care keeps the two in step, and LastSeen depends on the test as well, so a drift would affect more than what appears on screen.

I move the test into a private predicate, IsMobInDrawRange, and let each loop ask it. The explanation goes with it, so it describes both kinds of mob. The alternative is to fold the two loops into one, but the loops are separate for a reason: rigged mobs are drawn in their own pass after the sprite-animated ones, and a single loop would mix the order. I also stop short of a helper that does the drawing and the stamping. Each loop casts to its concrete type before calling Draw, and I can't assume that calling Draw through LivingEntity would reach the same method, so the casts and Draw calls stay where they are.

Take a screen 1280 wide and a mob with a rough radius of 40, level with the player. The present lines give a followDist of 680, so a mob whose looped center is 679 units to the side is drawn and stamped, while one at exactly 680 is skipped. The predicate computes 1280 * 0.5 + 40 and uses the same strict comparison, so it returns true at 679 and false at 680. For a mob just across the world seam, the offset is still added to its X before the subtraction, so it is measured at its looped position rather than its stored one.

The parameter is typed LivingEntity, which is the type of the loop variable in both places, so the call to DetermineEntityLoopOffsetX receives an argument of the same static type as now. The vertical axis gets no offset, as today. The predicate only answers a question: setting LastSeen remains in the loops, after Draw, so asking whether a mob is in range never marks it as seen. Keeping it private means it adds nothing to what the rest of the program can call on the map.

A test should pin down the boundary on each axis: just inside is accepted, exactly on the limit is rejected, and a mob in range horizontally but too far vertically is rejected. A mob on the far side of the seam deserves a case too. Since the predicate is private, such checks probably have to go through DrawEntities and watch LastSeen, for one mob of each kind at the same position.

@@ -219,16 +219,10 @@
                 }
             }
 
-            // Sprite-animated mobs are culled by a box of half the screen plus the mob's rough
-            // bounding radius on each axis. For example, with a 1280-wide screen and a radius of
-            // 40, followDist is 680, so a mob whose looped center is 679 units to the side is
-            // drawn and one at 680 is not.
+            // Sprite-animated mobs that fail the IsMobInDrawRange box test are skipped.
             foreach (LivingEntity e in entitiesToDraw) {
                 if (e is SpriteAnimatedDynamicEntity) {
-                    translateX = DetermineEntityLoopOffsetX(e);
-                    float followDist = SpaceGame.SCREEN_WIDTH * 0.5f + e.BoundingRadiusRough;
-                    float followDistVert = SpaceGame.SCREEN_HEIGHT * 0.5f + e.BoundingRadiusRough;
-                    if (Math.Abs(SpaceGame._playerEntity.CurGlobalCenter.X - (translateX + e.CurGlobalCenter.X)) < followDist && Math.Abs(SpaceGame._playerEntity.CurGlobalCenter.Y - e.CurGlobalCenter.Y) < followDistVert) {
+                    if (IsMobInDrawRange(e)) {
                         SpriteAnimatedDynamicEntity mob = (SpriteAnimatedDynamicEntity)e;
                         mob.Draw(spriteBatch, screenGameFieldPosition);
                         // LastSeen is stamped only for mobs that pass the box test, so it records
@@ -244,16 +238,28 @@
             //prerender some mobs
             foreach (LivingEntity e in entitiesToDraw) {
                 if (e is RiggedEntity) {
-                    translateX = DetermineEntityLoopOffsetX(e);
-                    float followDist = SpaceGame.SCREEN_WIDTH * 0.5f + e.BoundingRadiusRough;
-                    float followDistVert = SpaceGame.SCREEN_HEIGHT * 0.5f + e.BoundingRadiusRough;
-                    if (Math.Abs(SpaceGame._playerEntity.CurGlobalCenter.X - (translateX + e.CurGlobalCenter.X)) < followDist && Math.Abs(SpaceGame._playerEntity.CurGlobalCenter.Y - e.CurGlobalCenter.Y) < followDistVert) {
+                    if (IsMobInDrawRange(e)) {
                         RiggedEntity mob = (RiggedEntity)e;
                         mob.Draw(spriteBatch, screenGameFieldPosition);
                         e.LastSeen = SpaceGame._curTime;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tests the mob's looped center against a box around the player center of half the screen
+        /// plus the mob's rough bounding radius on each axis. For example, with a 1280-wide screen
+        /// and a radius of 40, followDist is 680, so a mob 679 units to the side is in range and
+        /// one at 680 is not.
+        /// </summary>
+        private bool IsMobInDrawRange(LivingEntity e)
+        {
+            float translateX = DetermineEntityLoopOffsetX(e);
+            float followDist = SpaceGame.SCREEN_WIDTH * 0.5f + e.BoundingRadiusRough;
+            float followDistVert = SpaceGame.SCREEN_HEIGHT * 0.5f + e.BoundingRadiusRough;
+            return Math.Abs(SpaceGame._playerEntity.CurGlobalCenter.X - (translateX + e.CurGlobalCenter.X)) < followDist
+                && Math.Abs(SpaceGame._playerEntity.CurGlobalCenter.Y - e.CurGlobalCenter.Y) < followDistVert;
         }
 
         /// <summary>
